Removing the pallet group highlights does not reliably remove their colour. UnHighlightPalletGroups drops the group lists and repaints only the cells that have stack data. Any cell that was in a group but has no stack entry stays dark blue or blue. When no stack data has been loaded at all, every grouped cell keeps its colour. Unhighlighting should return each grouped cell to its plain look, or to its stack colour if it has one. The heights panel should also stop showing the group colours, so the map no longer shows a selection that is gone.

HighlightPalletGroup and HighlightSecondPalletGroup colour cells through HighlightPallets, which sets Background on each matching Border, and they append the locations to PalletGroupHeights or SecondPalletGroupHeights. UnHighlightPalletGroups is meant to undo this. Today it sets both lists to null and then, only when PalletHeights is not null, calls HighlightPalletStacks(PalletHeights) and DeselectFocussedHeights. Its own comment admits the gap: without stack data "the rectangles stay blue".

The gap is wider than that comment suggests. HighlightPalletStacks repaints only the cells that occur in PalletHeights. A grouped cell with no stack entry is never touched, so it keeps the group brush even when stack data exists. For example, say PalletHeights holds entries only for area A, row R1, column 1, and a group was highlighted at A/R1/2. After unhighlighting, column 1 is green or goldenrod again, but column 2 stays DarkBlue. With no HighlightPalletStacks call at all, column 2 stays DarkBlue and the heights panel keeps its old colouring.

The root cause is that nothing ever reverses the local Background that HighlightPallets sets. The cell's style supplies the normal background, so the correct undo is to clear the local value. ClearValue(Border.BackgroundProperty) lets the GridItemInteractive or GridItemRectangle style show through again. Assigning some guessed brush would not work, because it would override the style and would also be wrong after InteractionEnabled swaps styles.

I'll add a private helper beside HighlightPallets that takes the same IEnumerable<IGridLocation>. It groups by area, row code and column in the same way and clears the background of each matched Border. A null list returns at once, since either group list may never have been filled. UnHighlightPalletGroups calls it on both lists before nulling them. It then repaints the stacks as before when PalletHeights is set. The order matters: clear first, repaint second. A cell that is both grouped and stacked is then left with its stack colour, not its plain style.

I could teach HighlightPalletStacks to also reset cells it does not know about, or I could loop over every tagged Border in RoomAreaGrid and clear them all. The first mixes two jobs. The second would wipe stack colours from an earlier HighlightPalletStacks call whose cells are not in the current list, which is more than this task asks for. Clearing exactly the cells the groups coloured keeps the change targeted.

The panel needs the same care. DeselectFocussedHeights redraws or clears the heights panel, and today it runs only alongside the stack repaint. Without stack data, the focused cell's panel would still show DarkBlue or Blue slots from group lists that no longer exist. I'll remember whether either group list was set before nulling. DeselectFocussedHeights then runs when groups existed or when PalletHeights is set. The second condition keeps today's behaviour in that case unchanged. A caller will notice one difference: with groups highlighted and no stack data, unhighlighting now also drops the focus and redraws or clears the panel, as it already does when stack data is present. A call with no groups and no stack data still does nothing.

There are edge cases. FindSelectedRectangle throws for a location without a cell. Group locations were resolved by the same lookup when they were highlighted, and ResetComponent nulls the lists whenever the grid is rebuilt, so every stored location should still resolve. Duplicate locations from repeated group calls collapse in the GroupBy. A List<PalletLocation> passes into the IEnumerable<IGridLocation> parameter through covariance, exactly as HighlightPallets already receives it. I'll also reword the comments on HighlightPallets and UnHighlightPalletGroups so they no longer claim the colours linger.

A test should pin down several cases. First, highlight a group at A/R1/2 with PalletHeights holding only A/R1/1, unhighlight, and check that column 2 has no local Background while column 1 is green or goldenrod. Second, with PalletHeights null, highlight a group and unhighlight it, and check that the cell has no local Background and that FocusedRectangle is cleared. Third, calling UnHighlightPalletGroups twice in a row must not throw.

@@ -549,6 +549,7 @@
 
 		/// <summary>
 		/// Only recolours the cells. Stored lists and the heights panel are left alone.
+		/// ClearPalletHighlights undoes the colour for the same locations.
 		/// </summary>
 		private void HighlightPallets(IEnumerable<IGridLocation> palletLocations, SolidColorBrush colour)
 		{
@@ -563,6 +564,29 @@
 				});
 
 				selectedRectangle.Background = colour;
+			}
+		}
+
+		/// <summary>
+		/// Undoes HighlightPallets for these cells by clearing the local background, so each cell
+		/// falls back to the background its style gives. A null list does nothing.
+		/// </summary>
+		private void ClearPalletHighlights(IEnumerable<IGridLocation> palletLocations)
+		{
+			if (palletLocations == null)
+				return;
+
+			var groupedLocations = palletLocations.GroupBy(i => new { i.RoomAreaCode, i.RowCode, i.ColumnPosition });
+			foreach (var groupedLocation in groupedLocations)
+			{
+				var selectedRectangle = FindSelectedRectangle(new PalletLocation
+				{
+					RoomAreaCode = groupedLocation.Key.RoomAreaCode,
+					RowCode = groupedLocation.Key.RowCode,
+					ColumnPosition = groupedLocation.Key.ColumnPosition
+				});
+
+				selectedRectangle.ClearValue(Border.BackgroundProperty);
 			}
 		}
 
@@ -627,17 +651,22 @@
 		/// </summary>
 		public void UnHighlightPalletGroups()
 		{
-			// Setting the group lists to null removes their colours only when stacks were
-			// highlighted before, because re-running HighlightPalletStacks paints every stored
-			// cell again. Otherwise the rectangles stay blue.
+			// Group colours are cleared from their cells first, so a grouped cell without stack
+			// data goes back to its plain style. Re-running HighlightPalletStacks afterwards paints
+			// the stacked cells green or goldenrod again.
+			var hadGroups = PalletGroupHeights != null || SecondPalletGroupHeights != null;
+			ClearPalletHighlights(PalletGroupHeights);
+			ClearPalletHighlights(SecondPalletGroupHeights);
+
 			PalletGroupHeights = null;
 			SecondPalletGroupHeights = null;
 
 			if (PalletHeights != null)
-			{
 				HighlightPalletStacks(PalletHeights);
+
+			// The panel is refreshed whenever it could still show group colours.
+			if (hadGroups || PalletHeights != null)
 				DeselectFocussedHeights();
-			}
 		}
 
 		/// <summary>
